A unit only gets movement effects on one child of its battle platform. If it has both a "MovingDust" and an "Engine" child, or two dust emitters, whichever comes first is switched with speed and the rest stay as the prefab left them. A parked tank can keep smoking, or a moving one can raise dust on one side only. Every direct child with either name should turn on and off together with movement, and all of them should be hidden on static units. Units with one such child must look as they do today, with the same threshold and delayed switch-off.

The limitation starts in Awake. The loop over the direct children of battlePlatform tests each name against "MovingDust" and "Engine", stores the first match in the single moveParticles field and breaks. Every later match is forgotten at that moment. Nothing tells the person building the prefab that a second effect is ignored, and because the two names are accepted side by side, it is natural to expect a unit to be able to carry both.

The other places that touch the effects inherit that choice. The static branch of OnEnable hides one object, CheckSpeed switches one object on or asks for its delayed switch-off, and DisableMoveParticles deactivates one object. An ignored child therefore keeps the active state it was authored with: if it is active, it runs on a parked or static unit, and if it is inactive, this component never shows it. The header says static units get hidden particles, and with two matching children that is only half true.

Take a platform whose children are MovingDust and then Engine, both inactive. With linearSpeed at 2, the present check activates MovingDust and leaves Engine off, while the new check activates both. Now let both be active and linearSpeed be 0. Today the wait ends with MovingDust hidden and Engine still running; with the new lines it ends with both hidden. For a platform with only MovingDust, the two versions give the same result in both situations.

I want to hold the matches in a list and drop the break. The alternative that stays closest to the present code is two fields, one for dust and one for the engine, but that still fails for two children that are both called MovingDust, such as one behind each track, and it doubles every check. Another route is to have prefab authors nest all effects under one matching child. That works without code, but it leaves the silent trap in place for the next prefab. Searching deeper than direct children is a different matter and could pick up unrelated objects, so I keep the search as shallow as it is.

I considered making this an inspector option that is off by default. I decide against it, because a prefab with two matching children most likely expects both to work, and an option would only move the surprise somewhere else. The cost is that a unit with a second matching child that is deliberately always on will now see it follow movement. I cannot rule out such a prefab from the code, so the unit prefabs still have to be checked for it. An effect that should ignore speed can simply carry another name.

The switching rule itself stays put. Above 0.15 the effects go on at once, and at 0.15 or below the switch-off goes through DisableMoveParticles, which tests the speed again before hiding anything. A speed of exactly 0.15 still falls on the switch-off side. I start one coroutine per check for the whole group and not one per child, so the children share a single wait and a single recheck and go dark in the same frame.

With several objects, the question of whether the effects are active needs a definition. For switching off, I treat the group as active if any member is, because one leftover emitter is exactly the fault being removed. For switching on, each member is compared with the wanted state and only the ones that differ are set. A mixed prefab, one child active and one inactive, thus settles into a common state after its first switch in either direction, and an idle unit with everything hidden starts no coroutine.

The existing null test on moveParticles does two jobs. It covers a platform without any matching child, and because Unity's comparison also reports destroyed objects as null, it covers a child that is destroyed while the unit lives on. An empty list handles the first case without a special branch. The second must be tested per element, so both helpers skip destroyed entries, and losing one emitter does not stop the others from being switched.

For callers the surface does not move. The tests add the component to a tank with AddComponent and set animMultipleStates on a player afterwards; no public member is altered, and the particle list is private. The list is created with the field, so it exists before Awake fills it and before OnEnable reads it, including on a unit where no platform is found. The only new dependency is System.Collections.Generic from the standard library.

A test should build a platform with a MovingDust and an Engine child before adding the component, since the children are collected in Awake. It should then pin down that both are active after a check at a speed above 0.15, that both are hidden once the speed has dropped and the wait has passed, and that both are hidden straight away on a static unit. Two children that share the name MovingDust deserve a case of their own, as does destroying one of them and confirming that the survivor still switches. A single-child unit should be kept as the control case.

@@ -5,6 +5,7 @@
  * NetworkAgent on the root, get a frozen animator and hidden particles and never poll.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BattlePlatformSpeed : MonoBehaviour {
@@ -20,7 +21,8 @@
 	Transform battlePlatform;
 	NetworkAgent networkAgent;
 	TankTrackControl tankTrackControl;
-	GameObject moveParticles;
+	// All dust and engine objects of the platform; they are switched together.
+	List<GameObject> moveParticles = new List<GameObject>();
 	Animator animator;
 
 	bool ownerPlayer;
@@ -57,14 +59,13 @@
 		// Dust, engine particles:
 		if(battlePlatform != null)
 		{
-			// Only direct children are searched, and the first one named "MovingDust" or "Engine"
-			// wins.
+			// Only direct children are searched. Every one named "MovingDust" or "Engine" is
+			// collected, so a unit can have several of each.
 			foreach(Transform child in battlePlatform)
 			{
 				if(child.name == "MovingDust" || child.name == "Engine")
 				{
-					moveParticles = child.gameObject;
-					break;
+					moveParticles.Add (child.gameObject);
 				}
 			}
 		}
@@ -112,10 +113,7 @@
 		}
 		else
 		{
-			if(moveParticles != null)
-			{
-				moveParticles.gameObject.SetActive(false);
-			}
+			SetMoveParticlesActive (false);
 		}
 	}
 	
@@ -163,16 +161,12 @@
         }
 
         // Control movement particles
-        if (moveParticles != null) {
-            // Particles turn on at once above 0.15, but turn off only through
-            // DisableMoveParticles.
-            if (linearSpeed > .15f) {
-                if (!moveParticles.activeSelf) {
-                    moveParticles.SetActive (true);
-                }
-            } else if (moveParticles.activeSelf) {
-                StartCoroutine (DisableMoveParticles ());
-            }
+        // Particles turn on at once above 0.15, but turn off only through
+        // DisableMoveParticles.
+        if (linearSpeed > .15f) {
+            SetMoveParticlesActive (true);
+        } else if (AnyMoveParticlesActive ()) {
+            StartCoroutine (DisableMoveParticles ());
         }
     }
 
@@ -188,6 +182,31 @@
 		}
 
 		if (linearSpeed <= .15f)
-			moveParticles.gameObject.SetActive (false);
+			SetMoveParticlesActive (false);
+	}
+
+	void SetMoveParticlesActive (bool active)
+	{
+		foreach(GameObject particles in moveParticles)
+		{
+			// A collected child may have been destroyed since Awake.
+			if(particles != null && particles.activeSelf != active)
+			{
+				particles.SetActive (active);
+			}
+		}
+	}
+
+	// One active object is enough, so that none is left running on a stopped unit.
+	bool AnyMoveParticlesActive ()
+	{
+		foreach(GameObject particles in moveParticles)
+		{
+			if(particles != null && particles.activeSelf)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 }
